GRIDUTM accepts values that cannot describe a grid. In a layout, the spacing it suggests for a viewport showing only a few drawing units is zero, and a zero or negative spacing or mark size is used as typed, in the layout and in model space alike. An initial coordinate or spacing that puts the first node past the viewport's limits also goes unnoticed. The suggested spacing should always be usable, and unusable values should end the command with a clear message and no grid. Valid input must behave as it does today.

The command asks for its numbers one after another and trusts each of them. The only thing it looks at after a prompt is whether the prompt succeeded. Whether the number makes sense as a grid spacing or a mark size is never tested here, and the spacing matters most, because the very next prompt divides by it.

The most awkward case needs no mistake by the user. The suggested spacing in a layout is the width of the view divided by ten and rounded to a whole number. For a viewport showing X from 10.3 to 14.3, the width is 4, a tenth of it is 0.4, and Math.Round gives 0. Accepting that default then makes the initial X default Math.Round(10.3 / 0) * 0, which is infinity times zero, so NaN. Any view five units wide or less ends up there, since 0.5 also rounds to the even number 0.

A negative spacing is quieter but just as wrong. With -10 and a view starting at X 100, the default initial coordinate is still 100, so nothing looks odd, but the suggested mark size turns negative and the grid is built with a negative step. In model space the typed spacing goes straight into the GridUTM constructor. How that class copes with a step of zero or less still has to be checked, but it probably steps from one corner to the other, and no value of that kind can have a sensible meaning there.

The third gap is in the search for the first node. The present lines move X and Y forward in whole steps until they reach the lower limit of the view, but never compare the result with the upper limit. Take a view from X 100 to 140 with spacing 10 and an initial coordinate of 500: the step count is clamped to 0, X stays at 500, and the start point lies far to the right of the viewport. It can also happen with defaults. A view from 110 to 150 with spacing 100 suggests 100, advances one step to 200, and has already passed 150.

For the suggestion I keep the whole-number rounding whenever it gives something above zero, so every view that gets a usable default today gets the same one. Only when it gives zero do I round the tenth to its first significant decimal, using the logarithm to find how many decimals that takes. The view four units wide then offers 0.4, and one half a unit wide offers 0.05. Math.Round accepts at most 15 decimals, so the count is capped there. I prefer rounding to a number of decimals over multiplying by a power of ten, which would show noise such as 0.30000000000000004 in the prompt.

For typed values, one small check on being greater than zero serves all three prompts: the layout spacing, the model space spacing and the mark size. Writing it as a positive test rather than a test for zero or less means NaN is refused too. Joined to the prompt's own condition, it runs before anything divides by the spacing, and a refused value follows the path the command already takes when a prompt does not succeed. The message says which value is wrong, in Spanish and without accents like the rest of the command's own output.

I considered asking again until the value is valid. That would be friendlier at the keyboard, but the loop would depend on how the picker reports a cancelled prompt, and in a script the repeated question would swallow the answers meant for later ones. Ending with an explanation is predictable, and running the command again is cheap.

The first node is checked after X and Y have been advanced, because only then are they the coordinates the grid really starts from. Both axes must be within the upper limit; one of them outside is enough to leave no node in view. A node sitting exactly on the edge must still count, so I allow a billionth of the spacing, the same relative tolerance the step count already uses. Without it, floating point noise could refuse a grid that is accepted today.

The comparison can be limited to the upper side because the advance already takes care of the lower one. I leave the order of the two corners in model space alone: the prompts name them explicitly, and whether the grid class tolerates swapped corners is a separate question. Callers run GridUTMCommand.Execute() with no arguments, and that signature does not change.

A test should pin the suggestion at widths 4, 5 and 400, expecting 0.4, 0.5 and 40. It should confirm that 0 and -10 are refused as spacing in both spaces and as mark size, with no grid drawn. For the view from 100 to 140 with spacing 10, an initial X of 500 should produce the message, while 140 should still be accepted, provided Y is in range.

@@ -35,17 +35,24 @@
                     double X, Y;
                     double markSize;
                     //Selecciona el espaciamiento de la reticula
-                    if (pckViewport.DoubleNumber(out gridSpace, Resources.Notices.SelGridSpace, Math.Round(Math.Abs(lmax.X - lmin.X) / 10)))
+                    if (pckViewport.DoubleNumber(out gridSpace, Resources.Notices.SelGridSpace, SuggestGridSpace(lmin, lmax))
+                        && IsPositive(gridSpace, "El espaciamiento de la reticula"))
                     {
                         if (pckViewport.DoubleNumber(out X, Resources.Notices.InitCoordX, Math.Round(lmin.X / gridSpace) * gridSpace))
                         {
                             if (pckViewport.DoubleNumber(out Y, Resources.Notices.InitCoordY, Math.Round(lmin.Y / gridSpace) * gridSpace))
                             {
-                                if (pckViewport.DoubleNumber(out markSize, Resources.Notices.MarkSize, gridSpace * .05 * viewportToPaperScale))
+                                if (pckViewport.DoubleNumber(out markSize, Resources.Notices.MarkSize, gridSpace * .05 * viewportToPaperScale)
+                                    && IsPositive(markSize, "El tamano de la marca"))
                                 {
                                     //La reticula empieza en el primer nodo dentro del viewport
                                     X += Math.Max(0, Math.Ceiling((lmin.X - X) / gridSpace - 1e-9)) * gridSpace;
                                     Y += Math.Max(0, Math.Ceiling((lmin.Y - Y) / gridSpace - 1e-9)) * gridSpace;
+                                    //Sin nodos dentro del viewport no hay nada que dibujar
+                                    if (!HasNodeInView(X, Y, lmax, gridSpace))
+                                    {
+                                        return;
+                                    }
                                     GEO.Point3d start = new GEO.Point3d(min.X + (X - lmin.X) * viewportToPaperScale, min.Y + (Y - lmin.Y) * viewportToPaperScale, 0);
                                     GridUTM grid = new GridUTM(start, max, gridSpace * viewportToPaperScale, true);
                                     grid.DrawAsPlus(X, Y, gridSpace, markSize);
@@ -62,7 +69,8 @@
             //Selecciona el punto inferior izquierdo de la reticula
             Picker pck = new Picker(Resources.Notices.SelPt_BottomLeft, false);
             //Selecciona el punto superior derecho y el espaciamiento de la reticula
-            if (pck.Point(out ptMin) && pck.Point(ptMin, out ptMax, Resources.Notices.SelPt_TopRight) && pck.DoubleNumber(out size, Resources.Notices.SelGridSpace))
+            if (pck.Point(out ptMin) && pck.Point(ptMin, out ptMax, Resources.Notices.SelPt_TopRight) && pck.DoubleNumber(out size, Resources.Notices.SelGridSpace)
+                && IsPositive(size, "El espaciamiento de la reticula"))
             {
                 GridUTM gridUtm = new GridUTM(ptMin, ptMax, size, false);
                 string format;
@@ -81,6 +89,24 @@
         #endregion
 
         #region FUNCTIONS & SUBROUTINES
+
+        /// <summary>
+        /// Sugiere un espaciamiento de reticula mayor que cero, cercano a la decima parte del ancho visible
+        /// </summary>
+        /// <param name="ptLimInf">Limite Inferior del espacio del modelo</param>
+        /// <param name="ptLimSup">Limite Superior del espacio del modelo</param>
+        private static double SuggestGridSpace(Point3d ptLimInf, Point3d ptLimSup)
+        {
+            double tenth = Math.Abs(ptLimSup.X - ptLimInf.X) / 10;
+            double space = Math.Round(tenth);
+            if (space > 0)
+            {
+                return space;
+            }
+            //En vistas pequenas se redondea al primer decimal significativo
+            int decimals = (int)Math.Min(15, Math.Ceiling(-Math.Log10(tenth)));
+            return Math.Round(tenth, decimals);
+        }
 
 
 
@@ -101,6 +127,37 @@
             ed.WriteMessage("\nLimite Inferior y Limite Superior (Y):{0:N3}\t{1:N3}", Math.Round(ptLimInf.Y, 3), Math.Round(ptLimSup.Y, 3));
         }
 
+        /// <summary>
+        /// Verifica que el valor sea mayor que cero, si no lo es avisa al usuario
+        /// </summary>
+        /// <param name="value">Valor a verificar</param>
+        /// <param name="name">Nombre del valor a mostrar en el mensaje</param>
+        private static bool IsPositive(double value, string name)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage("\n{0} debe ser mayor que cero.", name);
+            return false;
+        }
+
+        /// <summary>
+        /// Verifica que el primer nodo no rebase el limite superior de la vista, si lo rebasa avisa al usuario
+        /// </summary>
+        private static bool HasNodeInView(double x, double y, Point3d ptLimSup, double gridSpace)
+        {
+            double tolerance = gridSpace * 1e-9;
+            if (x <= ptLimSup.X + tolerance && y <= ptLimSup.Y + tolerance)
+            {
+                return true;
+            }
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage("\nNingun nodo de la reticula cae dentro del viewport. Revise el espaciamiento y las coordenadas iniciales.");
+            return false;
+        }
+
         private static bool IsModelSpace()
         {
             TransactionWrapper<object, bool> trWrapper = new TransactionWrapper<object, bool>(DbTransactions.CheckModelSpace);
